The gravity well's pull on a particle keeps growing without bound as the particle ages, so particles near the end of their life get flung at huge speed. Let designers and scripts cap that growth per well, while wells that set no cap behave exactly as today.

The velocity step divides strength by lifeRatio, and the comment above it says the pull is doubled at half life. That ramp is useful for a well that tightens as particles get old, but the divisor has no floor. As lifeRatio approaches zero the added velocity heads for infinity, and the only control over it is strength, which weakens the pull at every age. What is missing is a way to keep the ramp and stop it at a chosen point.

I express the setting as the largest multiple the ageing may reach, because that matches how the comment already describes the effect. Clamping the particle's speed instead would also touch velocity that comes from the emitter, and an animation curve would replace the existing ramp rather than bound it. A limit of N means the divisor never drops below 1 / N, so Mathf.Max on the ratio is enough, and direction and strength stay out of it.

Take strength 1 and a Time.deltaTime of 0.02. At a lifeRatio of 0.01 the present line adds 0.02 / 0.01 = 2 units of speed in one frame. With a limit of 4 the divisor is held at 0.25 and the step adds 0.08. At a lifeRatio of 0.5 both give 0.04, since the limit has not been reached yet.

The default has to be zero, meaning no limit, so that existing wells keep their tuning; a test in the project already creates this component with AddComponent and sets it up from code, which is also why I want a public property beside the serialized field. Zero and negative values skip the clamp, which avoids dividing by zero. A limit below 1 weakens the pull from birth, which is consistent with an upper bound. A test should pin down the default result, a ratio above the floor, and a nearly dead particle with a limit set.

@@ -21,9 +21,19 @@
 		[SerializeField]
 		private float killDistance = 0.001f;
 
+		[SerializeField]
+		[Tooltip("The most the pull may be multiplied by as a particle ages. 0 means no limit.")]
+		private float maxAgePull = 0f;
+
 		public Action<Vector3> OnParticleDeath = (Vector3 a) => { };
 
 		private Transform attachedTransform;
+
+		public float MaxAgePull
+		{
+			get { return this.maxAgePull; }
+			set { this.maxAgePull = value; }
+		}
 
 		public float Strength
 		{
@@ -80,7 +90,13 @@
 						}
 						// Dividing by lifeRatio makes the pull grow as the particle ages. E.g. at
 						// half life the pull is doubled.
-						buffer[i].velocity += (Vector3)(direction * Time.deltaTime * this.strength / lifeRatio);
+						// If a limit is set, the divisor stops shrinking once the pull has grown that much.
+						var pullRatio = lifeRatio;
+						if (this.maxAgePull > 0f)
+						{
+							pullRatio = Mathf.Max(lifeRatio, 1f / this.maxAgePull);
+						}
+						buffer[i].velocity += (Vector3)(direction * Time.deltaTime * this.strength / pullRatio);
 						
 					}
 					else
